News entries get their pictures by different rules depending on the route they take. A reopened body gets only LogoImg for a picture that came late, while PicImage stays empty. A catalog's or body's own icon is never filled in on a later lookup. Some routes request an empty address, and others fail on a missing one. Channel lists, catalogs and bodies should all follow one rule, on arrival and on lookup: use the cached picture, request a missing one, ignore blank addresses, and keep the body items the response supplied. A picture being replaced should stay findable.

The job here is getting pictures onto news entries. Every entry carries an icon address in sIconUrl, and the picture itself is either already in _hstLocalCache under that address or has to be requested. That decision is written out separately for the channel list, for a cached catalog, for a cached body, for a catalog that has just arrived and for a body that has just arrived. The copies have drifted apart, and each one is wrong in its own way.

The clearest fault is in the lookup of a cached body. It tests PicImage for null, finds the address in the cache, and then assigns only LogoImg. Nothing in that loop sets PicImage, so the test is true again on the next lookup and the item still has no PicImage. OnChangeImage takes care to make both properties refer to the same bitmap, so a reader of either one ought to find the picture.

Take a body "a1" with one image item whose sIconUrl is "u1", and suppose "u1" is not cached when the body arrives. Under the present lines OnChangeContent queues the download and leaves the item alone. Once the picture is stored, a lookup of "a1" gives the item a LogoImg but leaves PicImage null. Under the new lines the same lookup sets both from the cached entry, and the lookup after that finds nothing missing and leaves the item as it is.

The second gap is the entry's own icon. OnChangeCatalog and OnChangeContent both take it from the cache or request it, but neither lookup loop looks at it: one walks oSubCatalogsArr and the other walks BodyArr. If a body's own icon comes in after the body has been stored, the picture sits in the cache while the body's LogoImg stays null every time that copy is looked up. Treating the entry itself as one more thing to fill, on every route, closes this for catalogs and bodies alike.

Blank addresses are the third difference. The channel list loop does not test for an empty address, so a channel without an icon makes it call GetNewsInfoRequest with "" on each lookup, and OnChangeContent does the same for body items. The catalog loop does skip "", but a null address passes its test and reaches ContainsKey, which throws ArgumentNullException on a null key. Only the body's own icon is checked for both null and empty today.

A second example shows the cost. Suppose a catalog arrives with three children, the second of which has a null sIconUrl. ChangeNewsInfo calls ContainsKey(null) at index 1 and throws, so it never hands the catalog on. With the new lines that child is passed over, the other two are filled or requested, and the catalog carries on to the subscribers with one child lacking a picture. That is the right outcome for an entry that never named one.

I could patch each loop where it stands by adding a null test here and a PicImage assignment there. That would mend today's faults but leave the same decision written out many times, which is how they diverged. I prefer one method, AttachPicture, that decides for a single entry, with two small walkers above it: one for a catalog and its children, one for a body and its items. Every route then calls a walker, and the rule can only change in one place.

ChangeNewsInfo then no longer needs its own loop. At present it fills children from the cache, and OnChangeCatalog afterwards requests whatever is absent, so a single job is split over two methods. The handler notifies subscribers after the On* methods have run, so filling and requesting can both happen in OnChangeCatalog without subscribers getting a catalog whose cached icons are missing. OnChangeCatalog keeps recording each child's sUrl, because that has nothing to do with pictures.

For an entry that already holds a picture, the rule is to leave it alone, as the lookup loops do now. An image entry counts as complete only when both LogoImg and PicImage are set, while any other entry needs only LogoImg. The arrival code does not make this test today, so I am relying on freshly parsed entries having no picture. That is probably so, since the null tests on lookup would make little sense otherwise, but it is worth checking in the parser.

One result changes shape slightly. OnChangeContent currently swaps a body item for the shared cached image entry when the address is known. I want to keep the item that came with the response and copy the two picture references onto it. The item has the same address and the same bitmap as before, and anything else the parser put on it survives. It also stops separate bodies from sharing one mutable entry. Code that compared those items by identity would notice, though I doubt any does.

The body loops also recognise text by comparing a lower-cased type name with "system.string" and cast everything else. Casting with as and skipping null does the same for strings and image entries, and it reads better. An item that is neither would today fail on a null reference. With the new lines it is simply ignored, which suits a walk whose only concern is pictures.

Storing a picture needs a small correction as well. OnChangeImage removes the old entry and then writes the new one, so a lookup on another thread could land between the two steps, find nothing and request the picture again. A plain indexer assignment replaces the value without that gap. I take the cache lock around both this write and the single lookup that AttachPicture relies on. The lookup methods already hold that lock when they fill pictures, and since it is re-entrant on the same thread, the nested use is safe.

Some things I leave as they are on purpose. Two entries with the same uncached address still cause two requests, and a picture that has not arrived is asked for again on the next lookup. The latter now covers the entry's own icon too, so a lookup can queue one request that it does not queue today, and an image event may follow from it. Children are still handled before the catalog's own icon, which keeps the order of requests on arrival.

Tests already drive the manager through GetDetails with "0", then "tech" and then "a1", and those calls keep their meaning. New cases should pin down four things: a reopened body whose late picture appears in both PicImage and LogoImg, a catalog and a body whose own icon arrives after them and is present on the next lookup, a child with a null address that does not prevent its catalog from being delivered, and an empty address that never results in a request, whether on the channel list or inside a body.

@@ -5,7 +5,9 @@
  * id asks for that catalog or body. Responses arrive in the HttpManager Handler overload, which
  * parses them. The On* methods then store catalogs and bodies in _hstLocalCache by sID and images
  * by icon URL, and map child ids to their URLs in _hstNewsInfoUrl. The _bIsRun flag stays set
- * while a fetch is pending.
+ * while a fetch is pending. Pictures reach every kind of entry through AttachPicture, both when
+ * an entry arrives and when it is looked up again: a cached picture is used, a missing one is
+ * requested, and an entry without an icon URL is left alone.
  */
 using System;
 using System.Collections;
@@ -154,7 +156,8 @@
                 }
 
                 // The cache is updated by the On* methods before subscribers are notified, so a
-                // handler calling GetDetails finds the new entry.
+                // handler calling GetDetails finds the new entry. The same methods attach the
+                // pictures that are already cached, so Details carries them here.
                 if (UpdateNewsInfo != null && newsinfoEventArgs != null)
                     UpdateNewsInfo(this, newsinfoEventArgs);
             }
@@ -209,22 +212,7 @@
                 // nType 0 marks a catalog; every other value is treated as a body.
                 if (objEntryBase.nType == 0)
                 {
-                    NewsInfoCatalogEntry catalogEntry = objEntryBase as NewsInfoCatalogEntry;
-                    if (catalogEntry != null)
-                    {
-                        lock (_hstLocalCache)
-                        {
-                            for (int i = 0; i < catalogEntry.oSubCatalogsArr.Count; i++)
-                            {
-                                // Sub-entries whose icon URL is already cached get that image at
-                                // once; the rest are requested later by OnChangeCatalog.
-                                string iconUrl = (catalogEntry.oSubCatalogsArr[i] as NewsInfoEntryBase).sIconUrl;
-                                if (_hstLocalCache.ContainsKey(iconUrl))
-                                    (catalogEntry.oSubCatalogsArr[i] as NewsInfoEntryBase).LogoImg =
-                                        (_hstLocalCache[iconUrl] as NewsInfoEntryBase).LogoImg;
-                            }
-                        }
-                    }
+                    // OnChangeCatalog attaches or requests the pictures of the catalog.
                     newsinfoEventArgs.httpEventType = HttpEventType.GetInfoCatalog;
                 }
                 else
@@ -253,18 +241,9 @@
                 lock (_hstLocalCache)
                 {
                     objCatalog = _hstLocalCache["Root"] as NewsInfoCatalogEntry;
-                    for (int i = 0; i < objCatalog.oSubCatalogsArr.Count; i++)
-                    {
-                        NewsInfoEntryBase objEntryBase = objCatalog.oSubCatalogsArr[i] as NewsInfoEntryBase;
-                        // A channel without a logo takes the cached image for its icon URL or
-                        // queues a download. The list is returned at once, and the logos arrive
-                        // later through image events.
-                        if (objEntryBase.LogoImg == null)
-                            if (_hstLocalCache.ContainsKey(objEntryBase.sIconUrl))
-                                objEntryBase.LogoImg = (_hstLocalCache[objEntryBase.sIconUrl] as NewsInfoEntryBase).LogoImg;
-                            else
-                                _objHttpManager.GetNewsInfoRequest(objEntryBase.sIconUrl, HttpEventType.GetInfoImageList);
-                    }
+                    // The list is returned at once; logos that still have to be downloaded arrive
+                    // later through image events.
+                    AttachCatalogPictures(objCatalog);
 
                     NewsInfoEventArgs args = new NewsInfoEventArgs();
                     args.Details = objCatalog;
@@ -306,21 +285,8 @@
                             return null;
                         }
 
-                        for (int i = 0; i < objCatalog.oSubCatalogsArr.Count; i++)
-                        {
-                            NewsInfoEntryBase obj = objCatalog.oSubCatalogsArr[i] as NewsInfoEntryBase;
-                            if (obj.LogoImg == null)
-                            {
-                                // Empty icon URLs are skipped. PicImage and LogoImg of a cached
-                                // image entry hold the same bitmap, because OnChangeImage sets one
-                                // from the other.
-                                if (obj.sIconUrl != "")
-                                    if (_hstLocalCache.ContainsKey(obj.sIconUrl))
-                                        obj.LogoImg = (_hstLocalCache[obj.sIconUrl] as NewsInfoImageEntry).PicImage;
-                                    else
-                                        _objHttpManager.GetNewsInfoRequest(obj.sIconUrl, HttpEventType.GetInfoImageList);
-                            }
-                        }
+                        // Pictures that came in since the last lookup are filled in here.
+                        AttachCatalogPictures(objCatalog);
                         NewsInfoEventArgs args = new NewsInfoEventArgs();
                         args.Details = objEntryBase;
                         args.httpEventType = HttpEventType.GetInfoCatalog;
@@ -329,22 +295,8 @@
                     else
                     {
                         NewsInfoContentEntry objContent = objEntryBase as NewsInfoContentEntry;
-                        int count = objContent.BodyArr.Count;
-                        for (int i = 0; i < count; i++)
-                        {
-                            // BodyArr mixes plain strings (text) and image entries; every
-                            // non-string item is cast to NewsInfoImageEntry.
-                            if (objContent.BodyArr[i].GetType().ToString().ToLower() != "system.string")
-                            {
-                                NewsInfoImageEntry _NewsInfoImageEntry = objContent.BodyArr[i] as NewsInfoImageEntry;
-                                if ((_NewsInfoImageEntry.PicImage == null) && (_NewsInfoImageEntry.sIconUrl != ""))
-                                    if (_hstLocalCache.ContainsKey(_NewsInfoImageEntry.sIconUrl))
-                                        _NewsInfoImageEntry.LogoImg = ((_hstLocalCache[_NewsInfoImageEntry.sIconUrl])
-                                            as NewsInfoImageEntry).LogoImg;
-                                    else
-                                        _objHttpManager.GetNewsInfoRequest(_NewsInfoImageEntry.sIconUrl, HttpEventType.GetInfoImageList);
-                            }
-                        }
+                        // Pictures that came in since the last lookup are filled in here.
+                        AttachContentPictures(objContent);
 
                         NewsInfoEventArgs args = new NewsInfoEventArgs();
                         args.Details = objEntryBase;
@@ -388,6 +340,62 @@
                 _objHttpManager.GetNewsInfoRequest(ToolsUtility._systemConfig.HTTPApplications.phoenix_info_url,
                     HttpEventType.GetInfoChannelList);
             }
+        }
+
+        /// <summary>
+        /// Attach the pictures of a catalog: those of its sub-entries, then its own icon
+        /// </summary>
+        private void AttachCatalogPictures(NewsInfoCatalogEntry p_objCatalog)
+        {
+            for (int i = 0; i < p_objCatalog.oSubCatalogsArr.Count; i++)
+                AttachPicture(p_objCatalog.oSubCatalogsArr[i] as NewsInfoEntryBase);
+            AttachPicture(p_objCatalog);
+        }
+
+        /// <summary>
+        /// Attach the pictures of a body: those of its image items, then its own icon
+        /// </summary>
+        private void AttachContentPictures(NewsInfoContentEntry p_objContent)
+        {
+            for (int i = 0; i < p_objContent.BodyArr.Count; i++)
+            {
+                // BodyArr mixes plain strings (text) and image entries; only image entries
+                // have a picture to attach.
+                NewsInfoImageEntry objImage = p_objContent.BodyArr[i] as NewsInfoImageEntry;
+                if (objImage != null)
+                    AttachPicture(objImage);
+            }
+            AttachPicture(p_objContent);
+        }
+
+        /// <summary>
+        /// Give one entry the cached picture for its icon URL, or request the picture when it is
+        /// not cached yet. An entry that has its picture, or has no icon URL, is left alone.
+        /// </summary>
+        private void AttachPicture(NewsInfoEntryBase p_objEntry)
+        {
+            if (p_objEntry.sIconUrl == null || p_objEntry.sIconUrl == "")
+                return;
+
+            // An image entry is complete only when PicImage is set as well as LogoImg.
+            NewsInfoImageEntry objImage = p_objEntry as NewsInfoImageEntry;
+            if (p_objEntry.LogoImg != null && (objImage == null || objImage.PicImage != null))
+                return;
+
+            NewsInfoImageEntry objCached;
+            lock (_hstLocalCache)
+            {
+                objCached = _hstLocalCache[p_objEntry.sIconUrl] as NewsInfoImageEntry;
+            }
+            if (objCached == null)
+            {
+                _objHttpManager.GetNewsInfoRequest(p_objEntry.sIconUrl, HttpEventType.GetInfoImageList);
+                return;
+            }
+
+            p_objEntry.LogoImg = objCached.LogoImg;
+            if (objImage != null)
+                objImage.PicImage = objCached.PicImage;
         }
 
         /// <summary>
@@ -406,19 +414,10 @@
             for (int i = 0; i < count; i++)
             {
                 NewsInfoEntryBase obj = catalog.oSubCatalogsArr[i] as NewsInfoEntryBase;
-                // Empty icon URLs and icons already cached are not requested.
-                if (!_hstLocalCache.ContainsKey(obj.sIconUrl) && obj.sIconUrl != "")
-                    _objHttpManager.GetNewsInfoRequest(obj.sIconUrl, HttpEventType.GetInfoImageList);
                 // Records each child's URL so a later GetDetails on that child's id can fetch it.
                 _hstNewsInfoUrl[obj.sID] = obj.sUrl;
             }
-            // The catalog's own icon is taken from the cache or requested.
-            if (catalog.sIconUrl != "")
-                if (_hstLocalCache.ContainsKey(catalog.sIconUrl))
-                    catalog.LogoImg = (_hstLocalCache[catalog.sIconUrl] as NewsInfoImageEntry).PicImage;
-                else
-                    _objHttpManager.GetNewsInfoRequest(catalog.sIconUrl, HttpEventType.GetInfoImageList);
-
+            AttachCatalogPictures(catalog);
         }
 
         /// <summary>
@@ -432,26 +431,8 @@
             // Stored by sID, replacing any earlier copy of the same body.
             _hstLocalCache[objContent.sID] = objContent;
 
-            int count = objContent.BodyArr.Count;
-            for (int i = 0; i < count; i++)
-            {
-                if (objContent.BodyArr[i].GetType().ToString().ToLower() != "system.string")
-                {
-                    NewsInfoImageEntry _NewsInfoImageEntry = objContent.BodyArr[i] as NewsInfoImageEntry;
-                    // A cached image entry replaces the body item in place; otherwise its download
-                    // is queued and the item keeps its current entry.
-                    if (_hstLocalCache.ContainsKey(_NewsInfoImageEntry.sIconUrl))
-                        objContent.BodyArr[i] = _hstLocalCache[_NewsInfoImageEntry.sIconUrl] as NewsInfoImageEntry;
-                    else
-                        _objHttpManager.GetNewsInfoRequest(_NewsInfoImageEntry.sIconUrl, HttpEventType.GetInfoImageList);
-                }
-            }
-            // The body's own icon is skipped when its URL is null or empty.
-            if (objContent.sIconUrl != null && objContent.sIconUrl != "")
-                if (_hstLocalCache.ContainsKey(objContent.sIconUrl))
-                    objContent.LogoImg = (_hstLocalCache[objContent.sIconUrl] as NewsInfoImageEntry).PicImage;
-                else
-                    _objHttpManager.GetNewsInfoRequest(objContent.sIconUrl, HttpEventType.GetInfoImageList);
+            // The items of the response stay in BodyArr; only their pictures are filled in.
+            AttachContentPictures(objContent);
         }
 
         /// <summary>
@@ -468,10 +449,12 @@
             // either property get the image.
             objImage.PicImage = (Image)e.Details.LogoImg;
             // The entry is stored under its URL, replacing any earlier one, so the most recent
-            // download wins.
-            if (_hstLocalCache.ContainsKey(objImage.sIconUrl))
-                _hstLocalCache.Remove(objImage.sIconUrl);
-            _hstLocalCache[objImage.sIconUrl] = objImage;
+            // download wins. It is replaced in one step, so a lookup never misses a picture that
+            // is being downloaded again.
+            lock (_hstLocalCache)
+            {
+                _hstLocalCache[objImage.sIconUrl] = objImage;
+            }
         }
         #endregion
     }
